The main-menu piggy button states its reactions to the piggy events twice, once when it subscribes and again when it is destroyed. The two versions of the claimed reaction already differ, and the teardown passes callbacks that are not the ones subscribed, so a destroyed button can stay subscribed. The localized unlock text and the player-level check are also each written out twice. Each of these should exist in one place only. While the button is alive it must behave exactly as it does now; once destroyed, it should stop reacting to piggy events.

The heart of the duplication is the pair Awake and OnDestroy. Awake registers six listeners, each as an inline lambda, and OnDestroy writes six lambdas again to hand to RemoveListener. Anyone who changes how the button reacts to an event has to remember the second version, although its body can never be useful: a callback passed for removal only serves to identify what was registered, and nobody expects it to run. Those bodies are pure noise that must be kept in step by hand.

They have already fallen out of step. For PIGGY_CLAIMED, Awake registers a callback that hides the full marker and then calls SetAnimation(0, sleepingAnim, true) on iconPiggy. The one in OnDestroy only hides the marker. Nothing fails visibly because of that difference, which is why it could slip in, but it shows what the layout invites. A reader comparing the two has to work out which version is meant, and the answer is found only by noticing that one of them is never invoked.

There is a more practical consequence. In C#, two delegates are equal when they refer to the same method on the same target. Two lambdas written at separate places in a class are in practice two different methods, even when their text is identical. So the callback given to RemoveListener is not equal to the one given to RegisterListener. If the dispatcher matches by delegate equality, which it probably does, none of the six removals finds anything, and the destroyed button remains subscribed to all six events.

The natural cure is a named private method per event, used by both Awake and OnDestroy. A method group converts to a new delegate object each time, but the two compare equal because method and target are the same. That gives one statement of each reaction and a removal that names exactly what was registered. The handlers take a single object parameter and return nothing, the same shape as the present lambdas, so they fit whatever delegate type the dispatcher declares for those.

I consider keeping the lambdas and storing each one in a field. That would also make the removal match, but it costs six fields and an assignment for each, only to give names to things that methods name for free. Another route is to let OnDestroy clear everything belonging to this component in one call, but I know of no such operation on the dispatcher and would not want to assume one. Named methods need nothing beyond the two calls already in use.

Take a concrete case: the menu button is destroyed, and afterwards PIGGY_CLAIMED is raised. Under the present lines the registered lambda is probably still held, so it runs ActiveNotiFullPercent(false) and then reaches for iconPiggy.AnimationState on a component that is gone. With OnPiggyClaimed passed to both calls, the removal refers to the same method on the same object, and the event finds no callback from this button. That is the one difference the rest of the program can notice, and it is what OnDestroy clearly intends.

While the button is alive, every reaction keeps its content and its order. OnPiggyUnlocked still calls ActiveButtonPiggy(true) before ActiveNotiOther(true), and OnPiggyClaimed still hides the marker before starting the sleeping loop. The registration order in Awake stays the same too, from PIGGY_COOL_DOWN_DONE through to RELOAD_NOTY_PIGGY. The comment about the pig going back to sleep after a claim moves with the code it explains, so it sits above the handler rather than above a bare registration line.

The same repetition exists on a smaller scale in the unlock label. ActiveButtonPiggy, when locked, formats the localized pattern piggy_lb_level_unlock with dataPiggy[0].levelUnlock and assigns it to txtUnlock. OnLocalize contains the identical long expression under its own check of the isActive field. If the label ever needs another argument or another tier, one of the two is easily missed, and the text would then differ between first display and a language change. One UpdateUnlockText method, called from both places, removes that risk.

I keep the conditions at the call sites rather than moving them into UpdateUnlockText. In ActiveButtonPiggy the test is on the parameter, which shadows the field of the same name, while OnLocalize tests the field itself. They agree after the assignment at the top of ActiveButtonPiggy, but a helper that silently does nothing when unlocked would hide the decision from its callers. Leaving it unconditional makes it say one thing: write the text. The doc comment on OnLocalize, that it refreshes only while locked, therefore remains true.

The third repeated piece is the level comparison. Start and ActiveNotiFullPercent each read dataPlayer.level into a local and compare it with the first tier's levelUnlock. Since this rule decides whether the feature is open at all, two statements of it are one too many. I put it in IsBelowUnlockLevel, keeping the strict less-than and its direction, so neither caller needs a negation and both branches stay where they are. The comments beside each check explain why the caller cares, so they stay with the callers.

With an unlock level of 5 and a player at level 4, the present check evaluates 4 < 5 as true, so Start calls ActiveButtonPiggy(false) and ActiveNotiFullPercent returns early. The new method returns the same true and leads to the same calls. At level 5 the comparison is false in both versions, and neither of those paths is taken. A player exactly on the threshold therefore counts as unlocked, as now. The level is read anew on each call, so a level gained between two events is still seen.

I do not want to cache the level or the lock result in a field while I am here. ActiveNotiFullPercent deliberately asks for the current level whenever an event arrives, and a stored value could be stale. Nor do I replace the check with the isActive field: that field becomes true through PIGGY_UNLOCKED, which is a separate signal from the level, and swapping one for the other would alter when the marker is allowed to change.

On the outside, nothing needs adapting. The menu controller adds this component through AddComponent and then uses notifyFullPercent and notifyOther directly, and those public fields are untouched. The public methods keep their names and parameters as well. All the new methods are private, so they add nothing for other code to depend on. What still has to be checked is that the dispatcher compares delegates in the usual way on removal; if it keys on something else, the tidier code still does no harm.

A test should first pin the teardown: create the button, destroy it, raise each of the six events and assert that none of its handlers runs. Next, with a live button, PIGGY_CLAIMED should hide the full marker and set the sleeping loop. For the level rule, one case just below the unlock level and one exactly on it fix the boundary. Finally, a language change should rewrite the label while locked and leave it alone once unlocked, with the same text as the one ActiveButtonPiggy(false) produces.

@@ -27,32 +27,46 @@
     bool isActive = false;
     private void Awake()
     {
-        EventDispatcherExtension.RegisterListener(this, EventID.PIGGY_COOL_DOWN_DONE, (object sender) =>
-        {
-            ActiveNotiOther(true);
-        });
-        // After a claim the bank is no longer full, so the full marker hides and the pig goes back
-        // to sleep.
-        EventDispatcherExtension.RegisterListener(this, EventID.PIGGY_CLAIMED, (object sender) =>
-        {
-            ActiveNotiFullPercent(false);
-            iconPiggy.AnimationState.SetAnimation(0, sleepingAnim, true);
-        });
-        EventDispatcherExtension.RegisterListener(this, EventID.PIGGY_UNLOCKED, (object sender) =>
-        {
-            ActiveButtonPiggy(true);
-            ActiveNotiOther(true);
-        });
-        EventDispatcherExtension.RegisterListener(this, EventID.PIGGY_FULLPERCENT, (object sender) =>
-        {
-            ActiveNotiFullPercent(true);
-        });
-        EventDispatcherExtension.RegisterListener(this, EventID.PIGGY_DISABLE_NOTIFY, (object sender) =>{
-            ActiveNotiOther(false);
-        });
-        EventDispatcherExtension.RegisterListener(this, EventID.RELOAD_NOTY_PIGGY, (object sender) =>{
-            ReLoadNoti();
-        });
+        EventDispatcherExtension.RegisterListener(this, EventID.PIGGY_COOL_DOWN_DONE, OnPiggyCoolDownDone);
+        EventDispatcherExtension.RegisterListener(this, EventID.PIGGY_CLAIMED, OnPiggyClaimed);
+        EventDispatcherExtension.RegisterListener(this, EventID.PIGGY_UNLOCKED, OnPiggyUnlocked);
+        EventDispatcherExtension.RegisterListener(this, EventID.PIGGY_FULLPERCENT, OnPiggyFullPercent);
+        EventDispatcherExtension.RegisterListener(this, EventID.PIGGY_DISABLE_NOTIFY, OnPiggyDisableNotify);
+        EventDispatcherExtension.RegisterListener(this, EventID.RELOAD_NOTY_PIGGY, OnReloadNotyPiggy);
+    }
+
+    private void OnPiggyCoolDownDone(object sender)
+    {
+        ActiveNotiOther(true);
+    }
+
+    // After a claim the bank is no longer full, so the full marker hides and the pig goes back
+    // to sleep.
+    private void OnPiggyClaimed(object sender)
+    {
+        ActiveNotiFullPercent(false);
+        iconPiggy.AnimationState.SetAnimation(0, sleepingAnim, true);
+    }
+
+    private void OnPiggyUnlocked(object sender)
+    {
+        ActiveButtonPiggy(true);
+        ActiveNotiOther(true);
+    }
+
+    private void OnPiggyFullPercent(object sender)
+    {
+        ActiveNotiFullPercent(true);
+    }
+
+    private void OnPiggyDisableNotify(object sender)
+    {
+        ActiveNotiOther(false);
+    }
+
+    private void OnReloadNotyPiggy(object sender)
+    {
+        ReLoadNoti();
     }
 
     public void ActiveButtonPiggy(bool isActive)
@@ -60,8 +74,7 @@
         this.isActive = isActive;
         if (!isActive)
         {
-            // The localized pattern is filled with the first tier's unlock level.
-            txtUnlock.text = string.Format(Localization.Get(KeyLocalizationConfig.piggy_lb_level_unlock.ToString()), Singleton<PiggyController>.Instance.dataPiggy[0].levelUnlock);
+            UpdateUnlockText();
         }
         // && binds tighter than ||, so the pig sleeps while locked or while cooling down.
         // Otherwise it is awake and the unlock label is hidden.
@@ -78,10 +91,9 @@
 
     private void Start()
     {
-        int level = DataController.instance.UserProfile.dataPlayer.level;
         // Only dataPiggy[0] decides unlocking, so the first tier's levelUnlock gates the whole
         // feature.
-        if (level < Singleton<PiggyController>.Instance.dataPiggy[0].levelUnlock)
+        if (IsBelowUnlockLevel())
         {
             ActiveButtonPiggy(false);
         }
@@ -120,37 +132,23 @@
 
     void OnDestroy()
     {
-        EventDispatcherExtension.RemoveListener(this, EventID.PIGGY_COOL_DOWN_DONE, (object sender) =>
-        {
-            ActiveNotiOther(true);
-        });
-        EventDispatcherExtension.RemoveListener(this, EventID.PIGGY_CLAIMED, (object sender) =>
-        {
-            ActiveNotiFullPercent(false);
-        });
-        EventDispatcherExtension.RemoveListener(this, EventID.PIGGY_UNLOCKED, (object sender) =>
-        {
-            ActiveButtonPiggy(true);
-            ActiveNotiOther(true);
-        });
-        EventDispatcherExtension.RemoveListener(this, EventID.PIGGY_FULLPERCENT, (object sender) =>
-        {
-            ActiveNotiFullPercent(true);
-        });
-        EventDispatcherExtension.RemoveListener(this, EventID.PIGGY_DISABLE_NOTIFY, (object sender) => {
-            ActiveNotiOther(false);
-        });
-        EventDispatcherExtension.RemoveListener(this, EventID.RELOAD_NOTY_PIGGY, (object sender) =>
-        {
-            ReLoadNoti();
-        });
+        EventDispatcherExtension.RemoveListener(this, EventID.PIGGY_COOL_DOWN_DONE, OnPiggyCoolDownDone);
+        EventDispatcherExtension.RemoveListener(this, EventID.PIGGY_CLAIMED, OnPiggyClaimed);
+        EventDispatcherExtension.RemoveListener(this, EventID.PIGGY_UNLOCKED, OnPiggyUnlocked);
+        EventDispatcherExtension.RemoveListener(this, EventID.PIGGY_FULLPERCENT, OnPiggyFullPercent);
+        EventDispatcherExtension.RemoveListener(this, EventID.PIGGY_DISABLE_NOTIFY, OnPiggyDisableNotify);
+        EventDispatcherExtension.RemoveListener(this, EventID.RELOAD_NOTY_PIGGY, OnReloadNotyPiggy);
     }
+    private bool IsBelowUnlockLevel()
+    {
+        return DataController.instance.UserProfile.dataPlayer.level < Singleton<PiggyController>.Instance.dataPiggy[0].levelUnlock;
+    }
+
     public void ActiveNotiFullPercent(bool isActive)
     {
-        int level = DataController.instance.UserProfile.dataPlayer.level;
         // While the player is below the unlock level the full marker is never changed, even when
         // an event arrives.
-        if (level < Singleton<PiggyController>.Instance.dataPiggy[0].levelUnlock)
+        if (IsBelowUnlockLevel())
         {
             return;
         }
@@ -172,7 +170,13 @@
     {
         if (!isActive)
         {
-            txtUnlock.text = string.Format(Localization.Get(KeyLocalizationConfig.piggy_lb_level_unlock.ToString()), Singleton<PiggyController>.Instance.dataPiggy[0].levelUnlock);
+            UpdateUnlockText();
         }
     }
+
+    private void UpdateUnlockText()
+    {
+        // The localized pattern is filled with the first tier's unlock level.
+        txtUnlock.text = string.Format(Localization.Get(KeyLocalizationConfig.piggy_lb_level_unlock.ToString()), Singleton<PiggyController>.Instance.dataPiggy[0].levelUnlock);
+    }
 }
